The character-turning test can pass without checking anything. If the look output has no character line, every rotation reads as an empty string. The "held" comparison then passes trivially. When the turning checks do fail, the report shows only two rotation strings, not the world output that explains them. The test should fail loudly when the character is missing, and its failures should show the relevant look output.

The rotation helper runs a regular expression over the look text and returns the first group's value. It never checks whether the match succeeded. When it fails, `Groups[1].Value` is an empty string, and nothing tells the test so. The character may be renamed, missing from the level, or printed in a different form. In any of those cases `Rotation` returns "" for every look. `Assert.NotEqual(turning, ...)` would then fail with two empty strings and no hint of the cause. Worse, `Assert.Equal(held, ...)` for the held mouse would pass, because "" equals "". That half of the test is silently vacuous whenever the line cannot be found.

I want the helper to say so at once, and to show the whole look text it searched. I keep the `Match` object, assert `match.Success` with a message that carries the look output, and only then return the group. Returning something like null instead would just move the confusion into the assertions. Throwing from the helper through an xUnit assertion gives a normal test failure whose message shows the output. For example, a look containing "object Character at (0, 0, 0) rotation (0.0, 0.3, 0.0, 1.0)" still returns "(0.0, 0.3, 0.0, 1.0)" as today. A look with no such line returns "" today and lets the held check pass. Now it fails with "No character rotation in look output:" followed by the text.

Inside the test itself, the rotation strings alone say little when a check fails. If the character stops turning, or keeps turning while the mouse is held, the useful context is the full look of that moment. That look probably shows whether the press landed, what the time is, and what else changed. So I keep each later look in a local and express the three comparisons as `Assert.True` with a message that names the rotation and includes that look.

The conditions are exactly the same as before. `turning` must differ from the rotation after 0.5 s. `held` must equal the rotation 0.5 s later while pressed, and differ from it after release. The commands and their order are unchanged too: look, wait 0.5, press 600 300 with wait 0.1, wait 0.5, release with wait 0.5. So game time and the results stay what they were. No check is loosened, and the held-equality check becomes stricter, since it can no longer pass on two empty strings. I update the helper's comment to say that a missing character line now fails there.

Other tests in the file parse the look text only through `Window` and `Contains`, which already report the searched string. So the rotation helper and this test are the only places that need the change.

@@ -95,8 +95,11 @@
 	static string Rotation(string look)
 	{
 		// Returns the text after "rotation" on the character's line, so rotations are compared as
-		// strings.
-		return Regex.Match(look, "object Character at .* rotation (.*)").Groups[1].Value;
+		// strings. A look without that line fails here and shows the whole output, rather than
+		// giving an empty rotation that two later looks would agree on.
+		Match match = Regex.Match(look, "object Character at .* rotation (.*)");
+		Assert.True(match.Success, "No character rotation in look output:\n" + look);
+		return match.Groups[1].Value;
 	}
 
 	[Fact]
@@ -104,11 +107,14 @@
 	{
 		Start();
 		string turning = Rotation(Run("look"));
-		Assert.NotEqual(turning, Rotation(Run("wait 0.5\nlook")));
+		string later = Run("wait 0.5\nlook");
+		Assert.True(turning != Rotation(later), "The character stayed at rotation " + turning + " for 0.5 s:\n" + later);
 		// Holding the mouse freezes the rotation, and releasing it lets the turning resume.
 		string held = Rotation(Run("press 600 300\nwait 0.1\nlook"));
-		Assert.Equal(held, Rotation(Run("wait 0.5\nlook")));
-		Assert.NotEqual(held, Rotation(Run("release\nwait 0.5\nlook")));
+		string stillHeld = Run("wait 0.5\nlook");
+		Assert.True(held == Rotation(stillHeld), "The held character moved from rotation " + held + ":\n" + stillHeld);
+		string released = Run("release\nwait 0.5\nlook");
+		Assert.True(held != Rotation(released), "The released character stayed at rotation " + held + ":\n" + released);
 	}
 
 	[Fact]
